When the server corrects the owning client, the whole character jumps to the corrected pose in a single frame. Even a small misprediction shows up as a visible pop of the player's own model, which is the one they watch most closely.

Give the owner's model a way to ease out of small corrections while the motor itself still takes the server pose immediately, so prediction accuracy is unaffected. Very large corrections, such as teleports, should still show at once. It should be opt-in per prefab from the inspector, with existing prefabs behaving exactly as today.

ApplyOwnerState is where the server wins the argument with the owner's prediction. Today it writes state.Position and state.Rotation straight into the motor through SetTransformPositionAndRotation, then overwrites BaseVelocity and the sprint and walk flags. For the simulation that is exactly right, because the next predicted tick has to start from the server's truth. For the picture it is harsh: whatever is rendered under the motor's transform makes the same jump in the same frame.

A concrete case: the motor's transient position is (3, 0, 0) and the server state says (3.5, 0, 0). Under the present lines the motor goes to 3.5 on x, and the model goes with it, half a metre in one frame. Nothing around the call remembers where the character was a moment earlier, so nothing could soften that step. The same holds for rotation: a yaw of 90 degrees corrected to 60 turns the model 30 degrees at once.

The tempting fix is to lerp the motor toward the server pose instead of setting it. I reject that. The motor would then sit between the predicted and the authoritative position for several ticks, collisions would run from a place the server never agreed to, and the drift measured against the motor's pose would probably trigger further corrections. Smoothing belongs to what is drawn, so the motor has to keep taking the full correction immediately.

So I separate the two. A prefab may assign a visual root, a render-only child of the motor's transform. When a correction arrives I note the motor's pose before it is overwritten, and the difference between that and the server pose becomes an offset on the visual root. The motor snaps, the visual root stays where it was, and the offset shrinks to nothing over the following frames.

For the first example the offset is (-0.5, 0, 0), so the model still appears at 3 right after the correction. With the default sharpness of 12 and a frame of one sixtieth of a second, the remaining share is exp(-0.2), about 0.819. On the next update the offset is about -0.409 and a body standing at 3.5 is drawn at about 3.09. The 30 degree yaw error shrinks by the same share, to about 24.6 degrees.

I use an exponential rather than a fixed lerp factor because the result then depends on elapsed time and not on frame rate. Two steps at 120 frames per second multiply to the same share as one step at 60. An exponential never quite reaches zero, so once the offset is under a millimetre and a tenth of a degree I clear it and put the visual root back to its exact resting local pose. After that the code stops writing to that transform.

Corrections can come while an earlier one is still easing out, so offsets have to accumulate instead of replacing one another. Position is a plain sum. For rotation, the drawn orientation is the offset times the body's rotation, and keeping it unchanged across a correction means multiplying the existing offset by the old rotation and the inverse of the new one, in that order. Getting that order wrong would be invisible with pure yaw and wrong with any tilt, so it deserves care.

Some corrections are not mispredictions at all. If the server moves the player from (3, 0, 0) to (10, 0, 0), sliding the model across seven metres would look worse than a jump. I therefore compare the accumulated offset with a snap distance, 2 by default, and anything strictly greater drops the offset and shows the new pose at once. Comparing the accumulated value also means a run of small corrections in one direction cannot leave the model trailing ever further behind.

The offset has to be applied inside ApplyOwnerState as well as in the per-frame update. If I only recorded it there and waited for the next update, a frame could be rendered with the motor already moved and the visual root not yet compensated, which would be a one-frame flicker worse than the present pop. Placing the visual root immediately closes that gap whichever point in the frame the base class picks for reconciliation.

The decay runs at the top of OnPredictionUpdate, ahead of the early return for non-owners. That placement matters: if ownership moves away in the middle of a correction, a decay placed after the check would stop and leave the model permanently displaced. For everyone who never receives an owner correction the call returns on its first condition. I am assuming that OnPredictionUpdate runs once per rendered frame, which is probably so; since the decay uses Time.deltaTime, it would not in general be correct at another rate.

Spawn and despawn need attention as well. The resting local pose of the visual root is stored in OnPredictionSpawned, and OnPredictionDeSpawned clears any offset still running. Without the second part, an object that is despawned mid-correction and spawned again would store a displaced pose as its resting one, and the error would stick. Clearing checks that the visual root still exists, because despawning can coincide with the hierarchy being destroyed.

With no visual root assigned, no offset is ever recorded, and ApplyOwnerState gives the motor the same writes in the same order as now, after two extra reads of its pose. Existing prefabs will load with that field empty, so they keep the present pop until someone opts in. The player spawner and a network rule test fetch this component with GetComponent, and neither is affected, since no public member changes.

There are limits I accept. The offset is taken from the motor's transient pose, so if the motor also interpolates its transform between ticks, a step of less than one tick's movement can remain. If the base class replays inputs after the correction in a way that moves the motor, the recorded offset would overstate the error, and that still has to be checked. The field must hold a child and not the motor's own transform, because moving that would fight the simulation; the tooltip says so.

A test should pin down the separation first: after a correction from x of 3 to 3.5, the motor reports 3.5 while the visual root is still drawn at its former place, and after roughly a second of updates its local pose equals the resting one. Further cases worth having are a correction of 7 metres showing at once, two corrections in quick succession without a visible step, a despawn in the middle of easing, and an empty visual root, which should behave as it does now.

@@ -4,7 +4,8 @@
  * key-down frames it also becomes command 1 (jump) or command 2 (interact). On the server, the
  * motor's landing becomes network event 1, which observers replay through RaiseLanded. Movement
  * simulation writes an intent into the motor, owner correction overwrites the motor pose, velocity
- * and sprint/walk flags, and remote interpolation sets the motor transform directly.
+ * and sprint/walk flags, and remote interpolation sets the motor transform directly. When a visual
+ * root is assigned, it hides small owner corrections by easing from the old pose to the new one.
  */
 using Atomic.Elements;
 using AtomicEntities.GameEntity.Core;
@@ -26,6 +27,24 @@
         private ICommand<PlayerIntent> _playerIntentCommand;
         private ISelect _select;
 
+        [Header("Owner Correction Smoothing")]
+        [Tooltip("Render-only child of the motor transform. Leave empty to show corrections at once.")]
+        [SerializeField]
+        private Transform _visualRoot;
+        [Tooltip("How fast the visual root catches up with the motor. Higher is faster.")]
+        [SerializeField]
+        [Min(1f)]
+        private float _visualSharpness = 12f;
+        [Tooltip("Corrections that leave the visual root further away than this are shown at once.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _visualSnapDistance = 2f;
+        private Vector3 _visualRestPosition;
+        private Quaternion _visualRestRotation = Quaternion.identity;
+        private Vector3 _visualOffsetPosition;
+        private Quaternion _visualOffsetRotation = Quaternion.identity;
+        private bool _isVisualOffsetActive;
+
         /// <summary>
         /// Until this is called, ReadPlayerIntent returns default, so the owner produces zero
         /// movement and no commands.
@@ -54,11 +73,18 @@
             // Paired with the unsubscribe in OnPredictionDeSpawned, so a despawned object stops
             // broadcasting landings.
             _humanMotor.OnLanded += HandleMotorLanded;
+            if (_visualRoot != null)
+            {
+                _visualRestPosition = _visualRoot.localPosition;
+                _visualRestRotation = _visualRoot.localRotation;
+            }
         }
 
         protected override void OnPredictionDeSpawned()
         {
             _humanMotor.OnLanded -= HandleMotorLanded;
+            // A later spawn stores the resting pose again, so it must not find a displaced one.
+            ClearVisualOffset();
         }
 
         /// <summary>
@@ -88,6 +114,8 @@
 
         protected override void OnPredictionUpdate()
         {
+            // Runs before the owner check, so an offset still eases out after ownership is lost.
+            UpdateVisualOffset(Time.deltaTime);
             if (IsOwner == false)
             {
                 return;
@@ -188,14 +216,82 @@
 
         /// <summary>
         /// Overwrites pose, velocity and held flags, unlike ApplyRemoteState, which only sets the
-        /// ground-moving flag.
+        /// ground-moving flag. The motor takes the server pose at once; only the visual root, when
+        /// assigned, stays behind and eases the difference out.
         /// </summary>
         protected override void ApplyOwnerState(YuGnoPredictionState state)
         {
+            var previousPosition = _humanMotor.Motor.TransientPosition;
+            var previousRotation = _humanMotor.Motor.TransientRotation;
             _humanMotor.Motor.SetTransformPositionAndRotation(state.Position, state.Rotation);
             _humanMotor.Motor.BaseVelocity = state.Velocity;
             _humanMotor.IsSprintHold = state.IsSprintHold;
             _humanMotor.IsWalkHold = state.IsWalkHold;
+            AddVisualOffset(previousPosition - state.Position, previousRotation * Quaternion.Inverse(state.Rotation));
+        }
+
+        /// <summary>
+        /// Adds a correction to the offset that is still easing out, so the visual root keeps its
+        /// drawn pose. An offset beyond the snap distance is dropped instead.
+        /// </summary>
+        private void AddVisualOffset(Vector3 positionDelta, Quaternion rotationDelta)
+        {
+            if (_visualRoot == null)
+            {
+                return;
+            }
+            _visualOffsetPosition += positionDelta;
+            _visualOffsetRotation = _visualOffsetRotation * rotationDelta;
+            if (_visualOffsetPosition.sqrMagnitude > _visualSnapDistance * _visualSnapDistance)
+            {
+                ClearVisualOffset();
+                return;
+            }
+            _isVisualOffsetActive = true;
+            ApplyVisualOffset();
+        }
+
+        private void UpdateVisualOffset(float deltaTime)
+        {
+            if (_isVisualOffsetActive == false || _visualRoot == null)
+            {
+                return;
+            }
+            // Exponential decay gives the same easing at any frame rate.
+            var remaining = Mathf.Exp(-_visualSharpness * deltaTime);
+            _visualOffsetPosition *= remaining;
+            _visualOffsetRotation = Quaternion.Slerp(Quaternion.identity, _visualOffsetRotation, remaining);
+            if (_visualOffsetPosition.sqrMagnitude < 0.000001f
+                && Quaternion.Angle(Quaternion.identity, _visualOffsetRotation) < 0.1f)
+            {
+                ClearVisualOffset();
+                return;
+            }
+            ApplyVisualOffset();
+        }
+
+        /// <summary>
+        /// The offset is in world space and turns the visual root around its parent's origin.
+        /// </summary>
+        private void ApplyVisualOffset()
+        {
+            var body = _visualRoot.parent;
+            var restOffset = body.TransformVector(_visualRestPosition);
+            _visualRoot.SetPositionAndRotation(
+                body.position + _visualOffsetPosition + _visualOffsetRotation * restOffset,
+                _visualOffsetRotation * body.rotation * _visualRestRotation);
+        }
+
+        private void ClearVisualOffset()
+        {
+            _visualOffsetPosition = Vector3.zero;
+            _visualOffsetRotation = Quaternion.identity;
+            if (_isVisualOffsetActive == true && _visualRoot != null)
+            {
+                _visualRoot.localPosition = _visualRestPosition;
+                _visualRoot.localRotation = _visualRestRotation;
+            }
+            _isVisualOffsetActive = false;
         }
 
         protected override void ApplyRemoteState(YuGnoPredictionState state)
